When unit icon indices go past the images in Unit32.pcx, the warning gives only the highest index and the image count. It never says which units are affected, so the user has to scroll the unit list looking for red rows, and an active filter can hide those rows completely.

The warning should name the affected units with their icon index, and stay a readable size when there are many. The unit count in the status bar should also say how many units in the whole scenario have no icon image, and read as it does today when there are none.

The page already knows which units are in trouble, but it tells the user in two disconnected ways. CheckUnit32 compares the highest icon index with the image count and shows a message built from those two numbers alone. Separately, the list rebuild paints a row red when that unit's IconIndex is at or above NbImagesUnit_32. Neither place gives the user a list of units to go and fix.

The red rows are a weak substitute for that list. The summary on UpdateUnits_PRTO says the list view only gets units that the filter form accepts, so a unit with a bad icon that is filtered out has no row at all. The status label then reads something like "12/40", which says units are hidden but not that one of them has a problem.

A concrete case shows the gap. Take 40 images and three units with icon indices 39, 40 and 45. Today the box says the max icon index is 45 and that the file contains only 40 images. From that the user can guess that one unit uses 45, but nothing hints that a second unit, at 40, is also broken. With the new text the same two sentences come first, followed by a short heading and two lines, one for the unit at 40 and one for the unit at 45. The unit at 39 is not mentioned, because 39 is the last valid position among 40 images.

The rule for a bad icon should exist once. The row colouring uses IconIndex >= NbImagesUnit_32, and if I wrote that comparison again for the message and again for the status text, the three could drift apart. I put it in a small HasMissingIcon method and let the colouring call it too. The comparison itself is the same, so the same rows turn red as before.

The message needs a limit. If someone loads a scenario against a much smaller image file, nearly every unit may qualify, and a message box with hundreds of lines can grow past the screen and push its button out of reach. I cap the names at ten and close with a line that says how many more there are. With 12 affected units the box shows the first ten in Units order and then "... and 2 more". With exactly ten it shows all ten and no closing line, because the test for that line is strictly greater than the limit.

I considered collecting the names during the list rebuild, since that code already tests every unit it shows. That would be the wrong moment and the wrong set: the warning belongs to the image check, which has to come first because it sets NbImagesUnit_32, and the rebuild only colours what the filter lets through. Walking Units directly inside the check gives the complete answer whatever the filter is. NbImagesUnit_32 is assigned just before the comparison, so the helper reads the fresh count when the message is built.

The threshold for showing the box needs a decision. It appears when MyMax > NbImagesUnit_32, while a row turns red at equality. With 40 images and a highest index of exactly 40, the row is red and no box appears. I leave that condition alone, because making the box pop up in more situations is a separate choice from improving what it says. The status text does use the row rule, so this boundary case now shows up there as one unit without an icon image, even without a box. The spinner maximum is still set by the same branch as before.

For the status label I append to the existing text rather than replace it. The shown/total pair stays at the front in its present form, and the extra part is added only when the count is above zero. So 12 shown out of 40 with no bad icons still gives "12/40", and with three bad icons it gives "12/40 - 3 without icon image". The count covers the whole scenario, not just the shown rows, since the hidden ones are exactly what the user cannot find by eye.

That label is also written when IncludeMainList is false. I know the menu and event code calls UpdateUnits_PRTO(false, false), so the missing-icon count can be refreshed on a call that leaves the rows and their colours untouched. That is acceptable, because the count comes from the units themselves and is right at the moment it is written. The opposite case remains: after an icon index is changed in the detail view, the text probably stays as it was until the next call, just as a row's colour does.

There is one defensive detail in the message helper. The box is triggered by MaxIconIndex, which the units section supplies, while the names come from walking the units. If that maximum were ever past the images while every unit's actual index was within them, the walk would find nothing. In that case the helper returns an empty string, so the box falls back to today's wording instead of ending in a heading with nothing under it.

The cost is small. The status text needs one extra pass over the units per rebuild, comparing two numbers each time, which is trivial next to building list items. When a box is shown there are two more passes, one to count and one to collect names. No signatures change, so the callers of CheckUnit32 and UpdateUnits_PRTO carry on as they are.

Tests should pin the boundaries. With 40 images, index 39 must not count and index 40 must. Ten affected units must give ten names and no closing line, and eleven must give ten names and "... and 1 more". For the status text, a scenario without bad icons must produce the plain pair, and a bad unit excluded by the filter must still be counted. It is also worth checking that the row colours agree with the count when no filter is active.

@@ -49,12 +49,18 @@
         /// move-to-insertion-point menu item along with it.
         /// </summary>
         private int _PRTO_InsertionIndex = -1;
+        /// <summary>
+        /// Highest number of units named in the missing icon warning. Further units are only
+        /// counted, so that the message box stays a readable size.
+        /// </summary>
+        private const int MaxMissingIconNames = 10;
         #region MAIN
 
         #region CheckNbImage
         /// <summary>
         /// Checks the number of images in Unit32.pcx and compare it to the different icon values in the current prtofile.txt
         /// The max value for icon is updated if needed and a warning is produced if Unit32.pcx doesn't have enough pictures to contain all the prtofile.txt icons
+        /// The warning also names the units whose icon has no image
         /// </summary>
         void CheckUnit32()
         {
@@ -68,7 +74,7 @@
             NbImagesUnit_32 = GraphicResources.GetNbImageUnit32();
             if (MyMax > NbImagesUnit_32)
             {
-                string CompleteTxt = "The current max icon index for units is " + MyMax + "\nBut the current Unit32.pcx file contains only " + NbImagesUnit_32 + " images";
+                string CompleteTxt = "The current max icon index for units is " + MyMax + "\nBut the current Unit32.pcx file contains only " + NbImagesUnit_32 + " images" + ListMissingIcons();
                 MessageBox.Show(CompleteTxt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 numericUpDownPRTO_IconIndex.Maximum = (decimal)MyMax;
             }
@@ -76,6 +82,56 @@
             {
                 numericUpDownPRTO_IconIndex.Maximum = (decimal)NbImagesUnit_32;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the icon index of a unit lies beyond the images of Unit32.pcx. Indices
+        /// start at 0, so with 40 images the last valid index is 39. NbImagesUnit_32 must be up to
+        /// date, see CheckUnit32.
+        /// </summary>
+        private bool HasMissingIcon(Unit_PRTO myUnit)
+        {
+            return myUnit.IconIndex >= NbImagesUnit_32;
+        }
+
+        /// <summary>
+        /// Counts the units without an icon image in the whole scenario, whatever the filter.
+        /// </summary>
+        private int CountMissingIcons()
+        {
+            int Count = 0;
+            foreach (Unit_PRTO myUnit in Scenario.Units_PRTO.Units)
+            {
+                if (HasMissingIcon(myUnit)) { Count += 1; }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Builds the part of the warning that names the units without an icon image, one per line
+        /// with the icon index, in Units order. Returns an empty text if there is no such unit.
+        /// </summary>
+        private string ListMissingIcons()
+        {
+            int Total = CountMissingIcons();
+            if (Total == 0) { return ""; }
+
+            string Txt = "\n\nUnits without an icon image:";
+            int Named = 0;
+            foreach (Unit_PRTO myUnit in Scenario.Units_PRTO.Units)
+            {
+                if (Named == MaxMissingIconNames) { break; }
+                if (HasMissingIcon(myUnit))
+                {
+                    Txt += "\n- " + myUnit.Name + " (" + myUnit.IconIndex + ")";
+                    Named += 1;
+                }
+            }
+            if (Total > MaxMissingIconNames)
+            {
+                Txt += "\n... and " + (Total - MaxMissingIconNames) + " more";
+            }
+            return Txt;
         }
         #endregion CheckNbImage
 
@@ -190,7 +246,8 @@
         /// Rebuilds the unit views. IncludeMainList decides whether the list view and compare form
         /// are cleared and refilled. CheckFiles is passed to each unit's BuildItem. The Enslave
         /// combo box is always rebuilt with every unit, whatever the filter. The list view gets
-        /// only units that the filter form accepts.
+        /// only units that the filter form accepts. The status text also counts the units without
+        /// an icon image, including those that the filter hides.
         /// </summary>
         private void UpdateUnits_PRTO(bool IncludeMainList, bool CheckFiles)
         {
@@ -221,7 +278,7 @@
                         ListViewItem NewItem = myUnit.BuildItem(CheckFiles);
                         // With 40 images, for example, icon index 39 is drawn normally and 40 or
                         // more is drawn in red.
-                        if (myUnit.IconIndex >= NbImagesUnit_32) { NewItem.ForeColor = Color.Red; }//adds a color dependency to the icon index
+                        if (HasMissingIcon(myUnit)) { NewItem.ForeColor = Color.Red; }//adds a color dependency to the icon index
                         listViewPRTO.Items.Add(NewItem);
                         formPRTO_Compare.Add(myUnit);
                     }
@@ -234,6 +291,13 @@
             // Shows the shown/total count, for example "12/40". When IncludeMainList is false, the
             // list is not rebuilt, so the first number is the count from the last full rebuild.
             toolStripStatusLabelPRTO_Filter.Text = listViewPRTO.Items.Count.ToString() + "/" + Scenario.Units_PRTO.NumberOfUnits.ToString();
+            // The filter can hide the red rows, so the units without an icon image are counted over
+            // the whole scenario, for example "12/40 - 3 without icon image".
+            int MissingIcons = CountMissingIcons();
+            if (MissingIcons > 0)
+            {
+                toolStripStatusLabelPRTO_Filter.Text += " - " + MissingIcons + " without icon image";
+            }
         }
         /// <summary>
         /// Enables or disables the detail editors as one group. The Civilopedia entry box acts as
